Proven-zero values stored through a by-ref parameter become a literal 0 only when the store is four bytes wide and the pointer is the parameter itself or a plain copy of it. An `out bool`, `out byte` or `out char` set to zero therefore keeps an opaque local, and so does any store whose pointer is merged from two branches. The equality-test rewrite against reference fields has the same blind spot for merged pointers. Both rewrites should handle merged pointers, and stores should cover one- and two-byte integers, without weakening any existing safety condition.

Two rewrites replace a proven-zero local by a literal 0. `RewriteByRefScalarZeroStores` does it for a store through a by-ref pointer, and `RewriteOutReferenceZeroComparisons` does it for an equality test against a managed reference field. Both first have to establish what kind of pointer they are looking at, and both do that by walking back through copies. That walk, rather than the zero proof, is where good candidates are lost.

The store rewrite has two separate limits. Its operand pattern demands `ValueSize: 4`, and its final check accepts only `IL2CPP_TYPE_I4` and `IL2CPP_TYPE_U4`, after reducing an enum to its underlying type. A method that sets an `out bool` to false stores a single byte, so the pattern rejects it before the zero proof is even consulted. The same happens with `byte`, `sbyte`, `short`, `ushort`, `char`, and enums over them.

The second limit is in the local function `TypeOfFirstZeroOutStore`. It returns the element type when the pointer is by-ref, and otherwise insists on exactly one writer that is a `Move` from another local. If that sole writer is a `Phi`, the function returns null, even when every input of the phi is by-ref. The comparison rewrite has its own loop with the same gap: it continues only while the definition is a `Move`, so a merged pointer never reaches the `IsAccumulatorPointer` test on its inputs.

I want one trace that serves both places, because adding phi support twice would leave two slightly different walks to keep in step. A phi also turns a chain into a set, since the pointer can come from several locals. The natural question is therefore "which origins can this pointer have", with the caller deciding what counts as an origin. For stores an origin is a local whose type is `ByRefTypeAnalysisContext`; for comparisons it is an accumulator pointer. The new `PointerOriginTrace` answers with the list of origins, or with null as soon as any route ends somewhere else.

The rule for phis has to be "all inputs", not "some input". If one input is a constant, has several writers, or comes from a call, nothing is known about the pointer on that route, so the whole trace is refused. For the sole writer I keep the present conditions: one writer only, and a `Move` must not carry a spellable conversion.

Cycles need care. The present store walk gives up when it meets a local twice, which is reasonable for a chain of copies. With phis, a loop pointer such as p1 = phi(p0, p1) meets itself legitimately. A revisited local adds no value that its own inputs have not already supplied, so the trace can skip it. A cycle with no way in yields no origins at all, and I treat an empty result as a refusal, so a pure copy cycle is still declined.

Dominance is the more delicate point. Today a copy licenses the store only if it sits earlier in the same block or in a dominating block, and I keep that for every copy and for the phi itself. I check it before consulting the visited set, so that a second use of the same local cannot slip past it. A phi input is different, because it is read on the incoming edge. With one copy in each arm of a branch, neither arm dominates the merge block, so demanding dominance there would refuse exactly the case I am after. I therefore rely on the phi contract for that single step and resume the check behind the input's own writer.

The comparison rewrite does not test where a pointer copy stands; it only requires that the copy is the single definition. Applying dominance there might stop comparisons that are rewritten today, and nobody asks for that. The trace accepts a missing dominance test, and the comparison side passes none. The zero value is still checked by `proof.DominatesUse(valueLocal, block, i)`, which I leave alone.

For widths, accepting 1, 2 or 4 in the operand pattern is not enough on its own. A one-byte store through a `ref int` clears only the low byte, so writing 0 as if it were the whole integer would change the meaning. The width of the store must equal the width of the integer behind the pointer. `IntegerStoreWidth` maps the element type to 1, 2 or 4 and returns 0 for anything else, and 0 can never match a width the pattern admits. Enums are reduced exactly as they are now.

I stop at four bytes on purpose. Booleans, chars and all integers up to 32 bits are int32 values on the evaluation stack, so the literal 0 already written for `int` suits them as well. A `long` needs a 64-bit constant and a reference needs null. Whether the later stages turn a plain 0 into either of those for a store would have to be checked first, so they stay outside this change.

Take an `out bool` parameter p and a `Move` into memory based on p, with no index, addend 0, scale 0, `ValueSize` 1 and a source proven zero. Under the present lines the pattern fails on `ValueSize` and the operand stays a local. Under the new lines p is its own origin, `IntegerStoreWidth` gives 1, that equals the store's 1, and `instruction.Operands[1]` becomes 0. If p were a `ref int`, the width would be 4 against 1, and the store would be left as it is.

Now take p3 = phi(p1, p2), where p1 is a copy of an `out int` made in one arm and p2 is a copy of an `out uint` made in the other, followed by a four-byte store through p3. At present the sole writer of p3 is not a `Move`, so the type comes back null and nothing happens. With the trace, both inputs lead to by-ref origins of width 4, and the zero is written. The two element types differ, but a four-byte zero is correct for both, so I compare widths and not type names.

Callers see more literal zeros, but the signatures and the boolean results keep their meaning. `RewriteOutReferenceZeroComparisons` feeds a `changed` flag in the stack buffer recovery, and it still returns true only when an operand was replaced. Indexing phis depends on `Destination` reporting operand 0 for a `Phi`, which is probably so, since operand 0 is the result of a phi; if it were not, merged pointers would simply be refused as they are today. The comments that speak of a 4 byte store and of plain copies only become false, so they have to change too.

Tests should pin down the refusals as firmly as the successes. On the success side I would cover a one-byte store to `out bool`, a two-byte store to `out char`, an enum over `byte`, a merged pointer with a copy in each arm, and a loop-carried phi. On the refusal side I would cover a one-byte store through `ref int`, an eight-byte store, a phi with one unknown input, and a copy that neither dominates the store nor feeds a phi. For comparisons, one phi of two accumulator pointers should be rewritten, and one with a foreign input should not.

@@ -2,9 +2,10 @@
  * Fills in local types in several independent ways. Int32 spreads to untyped locals across plain
  * moves and phis until nothing changes. Versions of an address-taken stack slot share a type when
  * all their known types agree. Single-definition locals loaded with a type, method or string
- * literal are seeded. Separately, PhiZeroProof with dominance checks lets a proven-zero local in a
- * 4-byte store through a pointer, or in an equality test against a reference field read through an
- * accumulator pointer, be replaced by a literal 0.
+ * literal are seeded. Separately, PhiZeroProof with dominance checks lets a proven-zero local in an
+ * integer store of 1, 2 or 4 bytes through a by-ref pointer, or in an equality test against a
+ * reference field read through an accumulator pointer, be replaced by a literal 0. Both kinds of
+ * pointer are traced back through plain copies and phis by PointerOriginTrace.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,101 @@
         }
     }
 
+    /// <summary>
+    /// Follows a pointer back to every local its value can come from, through plain copies and
+    /// phis. Only locals written exactly once are followed.
+    /// </summary>
+    private sealed class PointerOriginTrace
+    {
+        private readonly Dictionary<LocalVariable, (Instruction Instruction, Block Block, int Index)> _soleWriters;
+        private readonly Func<Block, Block, bool>? _dominates;
+
+        /// <summary>
+        /// With a dominance test, a writer counts only where it has certainly run before the read.
+        /// Without one, a sole writer is accepted wherever it stands.
+        /// </summary>
+        public PointerOriginTrace(ISILControlFlowGraph graph, Func<Block, Block, bool>? dominates)
+        {
+            _dominates = dominates;
+            _soleWriters = graph.Blocks
+                .SelectMany(b => b.Instructions.Select((i, n) => (Instruction: i, Block: b, Index: n)))
+                .Where(r => r.Instruction.Destination is LocalVariable)
+                .GroupBy(r => (LocalVariable)r.Instruction.Destination!)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single());
+        }
+
+        /// <summary>
+        /// The origins the pointer can hold when read at the given place. The result is null when
+        /// any route ends at something that is not an origin, or when no route reaches one.
+        /// </summary>
+        public List<LocalVariable>? FindOrigins(LocalVariable pointer, Block block, int position, Func<LocalVariable, bool> isOrigin)
+        {
+            var origins = new List<LocalVariable>();
+            var visited = new HashSet<LocalVariable>();
+
+            // A null block marks a phi input, which is read on an incoming edge.
+            var pending = new Stack<(LocalVariable Local, Block? Block, int Position)>();
+            pending.Push((pointer, block, position));
+
+            while (pending.Count > 0)
+            {
+                var (local, useBlock, usePosition) = pending.Pop();
+
+                if (isOrigin(local))
+                {
+                    if (visited.Add(local))
+                        origins.Add(local);
+                    continue;
+                }
+
+                // Checked for every use, so a second use cannot borrow the first one's dominance.
+                if (!_soleWriters.TryGetValue(local, out var writer)
+                    || !RunsBefore(writer.Block, writer.Index, useBlock, usePosition))
+                    return null;
+
+                // A revisited local, as in a loop, adds nothing its inputs have not supplied.
+                if (!visited.Add(local))
+                    continue;
+
+                switch (writer.Instruction)
+                {
+                    case { OpCode: OpCode.Move, Operands: [_, LocalVariable copied] } when !writer.Instruction.CarriesASpellableConversion:
+                        pending.Push((copied, writer.Block, writer.Index));
+                        break;
+
+                    case { OpCode: OpCode.Phi, Operands: { Count: > 1 } operands }:
+                        for (var i = 1; i < operands.Count; i++)
+                        {
+                            if (operands[i] is not LocalVariable input)
+                                return null;
+                            pending.Push((input, null, 0));
+                        }
+                        break;
+
+                    default:
+                        return null;
+                }
+            }
+
+            return origins.Count > 0 ? origins : null;
+        }
+
+        /// <summary>
+        /// A phi input is available on its own edge by the phi's contract. Its writer need not
+        /// dominate the block of the phi, and usually does not.
+        /// </summary>
+        private bool RunsBefore(Block writerBlock, int writerIndex, Block? useBlock, int usePosition)
+        {
+            if (_dominates is null || useBlock is null)
+                return true;
+
+            return ReferenceEquals(writerBlock, useBlock)
+                ? writerIndex < usePosition
+                : _dominates(writerBlock, useBlock);
+        }
+    }
+
     internal static ZeroProofRefusal ProveZeroLocal(ISILControlFlowGraph graph, LocalVariable local)
     {
         // Each call builds a new PhiZeroProof over the graph.
@@ -354,10 +450,11 @@
     }
 
     /// <summary>
-    /// Rewrite a 4 byte store through a local pointer as a store of a literal 0
-    /// when the stored local is proven to be zero, its definition dominates the
-    /// store, and the stored type resolves to a 32-bit integer (or an enum over one).
-    /// Only runs when the method has at least one by-ref parameter.
+    /// Rewrite a 1, 2 or 4 byte store through a local pointer as a store of a
+    /// literal 0 when the stored local is proven to be zero, its definition
+    /// dominates the store, and every by-ref pointer the store can go through
+    /// refers to a boolean, char or integer (or an enum over one) of exactly the
+    /// stored width. Only runs when the method has at least one by-ref parameter.
     /// </summary>
     internal static bool RewriteByRefScalarZeroStores(ISILControlFlowGraph graph, IReadOnlyList<TypeAnalysisContext> parameters)
     {
@@ -373,49 +470,28 @@
         var allInstructions = graph.Blocks
             .SelectMany(b => b.Instructions.Select((i, n) => (Instruction: i, Block: b, Index: n)))
             .ToList();
-        // Every writer of each local is kept, so the pointer chase below can demand exactly one.
-        var definitions = allInstructions
-            .Where(r => r.Instruction.Destination is LocalVariable)
-            .GroupBy(r => (LocalVariable)r.Instruction.Destination!)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
+
+        // A pointer copy counts only where it has certainly run before the pointer is used.
         var dominance = DominatorInfo.ForDominanceQueries(graph);
+        var pointers = new PointerOriginTrace(graph, (writer, reader) => dominance.Dominates(writer, reader));
 
         var proof = new PhiZeroProof(graph);
         var rewrote = false;
 
-        // The pointee type of the pointer a zero is stored through: the element of the by-ref type
-        // it is, or is a plain single-definition copy of, where that copy dominates the store.
-        TypeAnalysisContext? TypeOfFirstZeroOutStore(LocalVariable pointer, Block block, int position, HashSet<LocalVariable> visited)
-        {
-            // The visited set ends the chase on a copy cycle.
-            if (!visited.Add(pointer))
-                return null;
-            if (pointer.Type is ByRefTypeAnalysisContext byRef)
-                return byRef.ElementType;
-            // The pointer must have exactly one writer, a plain Move from another local without a
-            // spellable conversion, placed earlier in the same block or in a dominating block;
-            // anything else gives up.
-            if (!definitions.TryGetValue(pointer, out var writers) || writers is not [var (writer, writerBlock, writerIndex)]
-                || writer is not { OpCode: OpCode.Move, Operands: [_, LocalVariable copied] } || writer.CarriesASpellableConversion
-                || (ReferenceEquals(writerBlock, block) ? writerIndex >= position : !dominance.Dominates(writerBlock, block)))
-                return null;
-            return TypeOfFirstZeroOutStore(copied, writerBlock, writerIndex, visited);
-        }
-
         foreach (var (instruction, writeBlock, writePosition) in allInstructions)
         {
             if (instruction.OpCode != OpCode.Move)
                 continue;
 
             // A conversion stamp or a width extension makes this Move something
-            // other than a plain 4 byte store, so decline it.
+            // other than a plain store of the local's own bytes, so decline it.
             if (instruction.NumericConversion is not null || instruction.WidthExtension is not null)
                 continue;
 
-            // Only a store through a bare local base (no index, zero addend and scale, 4-byte
-            // value) of a local source qualifies.
-            if (instruction.Operands is not [MemoryOperand { Base: LocalVariable localBase, Index: null, Addend: 0, Scale: 0, ValueSize: 4 }, LocalVariable source])
+            // Only a store through a bare local base (no index, zero addend and scale) of a local
+            // source qualifies. Up to 4 bytes, the value is an int32 on the evaluation stack, so
+            // the same literal 0 serves every width.
+            if (instruction.Operands is not [MemoryOperand { Base: LocalVariable localBase, Index: null, Addend: 0, Scale: 0, ValueSize: 1 or 2 or 4 } store, LocalVariable source])
                 continue;
 
             if (proof.Prove(source) != ZeroProofRefusal.ProvenZero)
@@ -426,13 +502,13 @@
             if (!proof.DominatesUse(source, writeBlock, writePosition))
                 continue;
 
-            var storedType = TypeOfFirstZeroOutStore(localBase, writeBlock, writePosition, new HashSet<LocalVariable>());
-            // An enum is reduced to its underlying type, so an enum over int or uint also
-            // qualifies.
-            if (storedType?.IsEnumType == true)
-                storedType = X64CallingConventionResolver.TryGetEnumUnderlyingType(storedType);
-
-            if (storedType?.Type is not (Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4))
+            var origins = pointers.FindOrigins(localBase, writeBlock, writePosition, p => p.Type is ByRefTypeAnalysisContext);
+            if (origins is null)
+                continue;
+
+            // A narrower store would clear only part of the integer, so the width must match
+            // behind every pointer the store can go through.
+            if (origins.Any(p => IntegerStoreWidth(((ByRefTypeAnalysisContext)p.Type!).ElementType) != store.ValueSize))
                 continue;
 
             // Only the stored value becomes 0; the store target is untouched.
@@ -444,11 +520,43 @@
     }
 
     /// <summary>
+    /// The number of bytes a store of this boolean, char or integer type writes, or 0 when the
+    /// type is none of these or is wider than 4 bytes.
+    /// </summary>
+    private static int IntegerStoreWidth(TypeAnalysisContext? type)
+    {
+        // An enum is reduced to its underlying type, so it is as wide as the integer it is over.
+        if (type?.IsEnumType == true)
+            type = X64CallingConventionResolver.TryGetEnumUnderlyingType(type);
+
+        switch (type?.Type)
+        {
+            case Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN:
+            case Il2CppTypeEnum.IL2CPP_TYPE_I1:
+            case Il2CppTypeEnum.IL2CPP_TYPE_U1:
+                return 1;
+
+            case Il2CppTypeEnum.IL2CPP_TYPE_CHAR:
+            case Il2CppTypeEnum.IL2CPP_TYPE_I2:
+            case Il2CppTypeEnum.IL2CPP_TYPE_U2:
+                return 2;
+
+            case Il2CppTypeEnum.IL2CPP_TYPE_I4:
+            case Il2CppTypeEnum.IL2CPP_TYPE_U4:
+                return 4;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Rewrite the value operand of a CheckEqual / CheckNotEqual comparison to a
     /// literal 0 when the other operand is a pointer-sized managed-reference field
-    /// read through a local that traces back, through plain copies, to an
-    /// accumulator pointer, the value operand is a non-enum, non-primitive value
-    /// type local proven to be zero, and its definition dominates the comparison.
+    /// read through a local that traces back, through plain copies and phis, to
+    /// nothing but accumulator pointers, the value operand is a non-enum,
+    /// non-primitive value type local proven to be zero, and its definition
+    /// dominates the comparison.
     /// </summary>
     internal static bool RewriteOutReferenceZeroComparisons(ISILControlFlowGraph graph)
     {
@@ -459,13 +567,8 @@
         if (!instructions.Any(i => i.Destination is LocalVariable v && IsAccumulatorPointer(v)))
             return false;
 
-        // Only locals written exactly once are indexed, so the copy chase below stops at any
-        // multiply-written local.
-        var definitions = instructions
-            .Where(i => i.Destination is LocalVariable)
-            .GroupBy(i => (LocalVariable)i.Destination!)
-            .Where(g => g.Count() == 1)
-            .ToDictionary(g => g.Key, g => g.Single());
+        // Being the sole writer is enough for a pointer copy here, so no dominance test is given.
+        var pointers = new PointerOriginTrace(graph, dominates: null);
 
         var proof = new PhiZeroProof(graph);
         var rewrote = false;
@@ -498,24 +601,9 @@
                         || MetadataResolver.IsScalarPrimitive(valueType))
                         continue;
 
-                    // Follow single-definition plain copies back from the loaded
-                    // local until it reaches an accumulator pointer.
-                    var seen = new HashSet<LocalVariable>();
-                    LocalVariable blind = loaded;
-
-                    // The chase stops at an accumulator pointer, a revisit, a local without a
-                    // single definition, or a definition that is not a plain local-to-local Move.
-                    while (!IsAccumulatorPointer(blind)
-                           && seen.Add(blind)
-                           && definitions.TryGetValue(blind, out var definition)
-                           && definition.OpCode == OpCode.Move
-                           && !definition.CarriesASpellableConversion
-                           && definition.Operands is [_, LocalVariable nested])
-                    {
-                        blind = nested;
-                    }
-
-                    if (!IsAccumulatorPointer(blind))
+                    // Every pointer the loaded local can hold, through plain copies
+                    // and phis, must be an accumulator pointer.
+                    if (pointers.FindOrigins(loaded, block, i, v => IsAccumulatorPointer(v)) is null)
                         continue;
 
                     if (proof.Prove(valueLocal) != ZeroProofRefusal.ProvenZero || !proof.DominatesUse(valueLocal, block, i))
